The Load handler of the message dialog uses a four-way switch to choose the panel image. The Information case and the default case are identical, and every branch repeats the same assignment and bitmap conversion. The Yes/No versus OK/Cancel captions are also set through a duplicated if/else. This makes the mapping from icon style to image hard to see and easy to get wrong when a style is added.

The mapping from icon style to image should exist once, and the caption choice should read as a single decision. The images and captions shown for every combination must stay exactly the same.

At the moment the Load handler handles the icon with a switch on m_icon that has four cases: Error, Warning, Information and default. Each case has its own braces, assigns m_panel.BackgroundImage and calls ToBitmap on a SystemIcons member. The Information case and the default case are identical. The comment above the switch already says that Information and every other value show the Information image, so the separate Information case adds nothing. Across the whole switch, only the chosen SystemIcons member differs from branch to branch.

The button captions work the same way. The handler stores GetButtons() in a local called button, tests whether it equals MessageBoxButtons.YesNo, and then assigns okButton.Text and cancelButton.Text in both branches. The two branches write to the same two properties and only the string literals change. One boolean decides both captions.

For the icon, I want the choice of icon separated from the assignment. I will add a small private static helper that takes a MessageBoxIcon and returns a System.Drawing.Icon. It returns SystemIcons.Error for Error, SystemIcons.Exclamation for Warning, and SystemIcons.Information for everything else. The Load handler then makes one assignment to m_panel.BackgroundImage and calls ToBitmap once, on whatever the helper returns. The helper does not need instance state, so it can be static. I give it the icon value as a parameter instead of reading m_icon, so the mapping is a pure function and could be tested without creating a form.

I considered a dictionary from MessageBoxIcon to Icon. A switch with a default branch states the fallback more directly than a lookup followed by a missing-key check, and it keeps the file's existing style of braced case blocks. I also considered simply merging the Information case into the default inside the existing lambda. That removes one duplicate, but the other three copies of the assignment and of ToBitmap would remain.

One detail needs care. MessageBoxIcon has aliases: Hand and Stop share Error's value, Exclamation shares Warning's value, and Asterisk shares Information's value. Because a switch matches on the underlying value, these aliases go to the same branches in the helper as they did before. Question and None still fall through to the default and get the Information image. For example, SetIcon(MessageBoxIcon.Warning) gives the Exclamation bitmap today and still does. SetIcon(MessageBoxIcon.Question) gives the Information bitmap today, through the default case, and still does, through the helper's default.

For the captions, I replace the local variable and the if/else with a boolean yesNo, computed as GetButtons() == MessageBoxButtons.YesNo, and two conditional expressions. With YesNo the captions are "Yes" and "No", as before. With OKCancel, or with YesNoCancel, which the existing comment explicitly says falls back, yesNo is false and the captions are "OK" and "Cancel". The string literals are exactly the same as in the current branches. The handler still calls GetButtons() rather than reading m_buttons directly, as it does now.

Both existing comments remain accurate, so I keep them where they are. The icon comment now sits directly above the single assignment that calls the helper, and I repeat the fallback rule briefly in the helper's own summary so the mapping is documented where it is defined. Nothing else in the Load handler moves. The DesignMode early return, the label text, AcceptButton, the OK DialogResult and the Center image layout are all set before this block, in the same order as now.

No public surface changes. GetIcon, SetIcon, GetButtons, SetButtons and the message-text accessors keep their signatures and behaviour. The new helper is private. The setters still only write fields, so the constructor comment about values applying only at Load remains true. ToBitmap still produces a fresh bitmap each time the form loads, exactly as each old branch did, so image ownership and lifetime do not change.

A test should pin the helper's mapping for every named MessageBoxIcon value. Error and Hand should give SystemIcons.Error. Warning and Exclamation should give SystemIcons.Exclamation. Information, Asterisk, Question and None should give SystemIcons.Information. A form-level test that loads the dialog with YesNo, OKCancel and YesNoCancel should assert the caption pairs "Yes"/"No", "OK"/"Cancel" and "OK"/"Cancel" on the two inherited buttons.

@@ -46,50 +46,14 @@
 
 			// Error and Warning map to their own images. Information and every other value, such
 			// as Question or None, show the Information image.
-			switch (this.m_icon)
-			{
-			case MessageBoxIcon.Error:
-			{
-				this.m_panel.BackgroundImage
-										= System.Drawing.SystemIcons.Error.ToBitmap();
-				break;
-			}
-
-			case MessageBoxIcon.Warning:
-			{
-				this.m_panel.BackgroundImage
-										= System.Drawing.SystemIcons.Exclamation.ToBitmap();
-				break;
-			}
-
-			case MessageBoxIcon.Information:
-			{
-				this.m_panel.BackgroundImage
-										= System.Drawing.SystemIcons.Information.ToBitmap();
-				break;
-			}
-
-			default:
-			{
-				this.m_panel.BackgroundImage
-										= System.Drawing.SystemIcons.Information.ToBitmap();
-				break;
-			}
-			}
-			MessageBoxButtons button	= this.GetButtons();
+			this.m_panel.BackgroundImage
+										= GetPanelIcon(this.m_icon).ToBitmap();
 
 			// Only YesNo changes the captions. OKCancel and every other value, such as
 			// YesNoCancel, get OK and Cancel.
-			if (button == MessageBoxButtons.YesNo)
-			{
-				this.okButton.Text		= "Yes";
-				this.cancelButton.Text	= "No";
-			}
-			else
-			{
-				this.okButton.Text		= "OK";
-				this.cancelButton.Text	= "Cancel";
-			}
+			bool yesNo					= this.GetButtons() == MessageBoxButtons.YesNo;
+			this.okButton.Text			= yesNo ? "Yes" : "OK";
+			this.cancelButton.Text		= yesNo ? "No" : "Cancel";
 		};
 
 		return;
@@ -123,6 +87,31 @@
 	public void SetIcon(MessageBoxIcon icon)
 	{
 		this.m_icon						= icon;
+	}
+
+	/// <summary>
+	/// Maps an icon style to the system icon shown in the panel. Error and Warning have their
+	/// own icons; every other value shows the Information icon.
+	/// </summary>
+	private static System.Drawing.Icon GetPanelIcon(MessageBoxIcon icon)
+	{
+		switch (icon)
+		{
+		case MessageBoxIcon.Error:
+		{
+			return System.Drawing.SystemIcons.Error;
+		}
+
+		case MessageBoxIcon.Warning:
+		{
+			return System.Drawing.SystemIcons.Exclamation;
+		}
+
+		default:
+		{
+			return System.Drawing.SystemIcons.Information;
+		}
+		}
 	}
 
 	protected override void Dispose(bool disposing)
